Localizing a form leaves every tooltip defined through a ToolTip component in the original language. Button, label and menu texts are translated, and so are tool strip item tooltips. But the hover captions attached with a ToolTip, and the title of the ToolTip itself, are never touched. This is confusing because the field scan already picks up ToolTip fields and then silently drops them. Localize should also translate these captions and titles, both for the root form or user control and for any user control nested inside it. Each ToolTip should be translated once.

Localize translates the root first and then walks whatever the public GetLocalizables yields. That sequence has two sources. The first is the control tree through GetControlLocalizables, with grid columns placed ahead of each grid's children. The second is the private GetLocalizables(object) overload, which reflects over the fields of a Form or UserControl. LocalizeSingle then translates Text on a fixed set of control types, HeaderText on columns, and both Text and ToolTipText on tool strip items.

The field scan is where the gap shows. Its query admits fields whose type is assignable to ToolStrip or to ToolTip. The loop body then casts each value with as ToolStrip and skips the field when the cast gives null. A ToolTip field passes the filter, gets read, and is thrown away. Its own comment says as much: "A field whose value is null or not a ToolStrip is skipped." The intent to cover tooltips is in the filter, but nothing downstream acts on it. The captions a designer assigns with a ToolTip component are therefore never localized.

Here is a concrete case. A form has a Button whose Text is "OK" and a designer field toolTip1 with caption "Save changes" for that button. Today Localize turns the button text into LocalizationManager.Localize("OK"), and the field scan reads toolTip1 and discards it. The hover caption stays "Save changes" whatever the current culture. After the change, that caption becomes LocalizationManager.Localize("Save changes"). If toolTip1 also has ToolTipTitle set to "Hint", the title becomes LocalizationManager.Localize("Hint").

A ToolTip does not fit the shape of GetLocalizables. That method yields objects that LocalizeSingle can translate one by one. A ToolTip caption is not a property of one object; it is a pair made of a ToolTip and a control, read with GetToolTip and written with SetToolTip. I could invent a wrapper object for each pair and yield it from the public GetLocalizables. That would change what the public extension method returns, and anything that enumerates it would suddenly see a new kind of item. I prefer to leave GetLocalizables returning exactly what it returns today and add a separate tooltip pass at the end of Localize.

Because ToolTip fields are now handled elsewhere, I want the field reading shared rather than duplicated. I'll pull the reflection into a generic helper. It checks for Form or UserControl, uses the same binding flags as today, keeps fields whose type is assignable to the requested type, and yields the non-null values cast to that type. The ToolStrip overload then shrinks to a loop over the ToolStrip values that walks each strip's Items. Its filter no longer mentions ToolTip, and the output is identical. The old query also admitted ToolTip fields, but those could never survive the ToolStrip cast, so nothing that used to be yielded is lost. The comment on that overload has to change, because it currently claims ToolTip fields pass the filter.

The second question is which controls a given ToolTip should be queried for. A ToolTip keeps a private table of the controls it was given captions for, and there is no public way to enumerate that table. The only option is to ask GetToolTip on candidate controls. The natural candidates are the owner that holds the field and everything beneath it. GetControlLocalizables already walks that tree depth-first, and filtering its output with OfType<Control> drops the grid columns. Prepending the owner itself covers a caption set on the form or user control. Calling GetToolTip on a control that was never registered just returns an empty string.

Nested user controls need their own treatment. A designer-built UserControl placed on a form usually carries its own toolTip field, and the field scan on the root never reaches into it. So the tooltip pass treats the root and every Form or UserControl found in its tree as an owner. Each ToolTip from an owner's fields is applied to that owner's subtree. The root is first in that sequence, so a ToolTip held by the root reaches every control in the form, nested or not.

Translating twice is a real risk here, because LocalizationManager.Localize would be fed an already translated string. One ToolTip can appear more than once: two fields may point at the same component, or a nested control may hold a reference to its parent's ToolTip. A HashSet<ToolTip> of components already handled fixes this. Component does not override equality, so the set compares references, which is what I want. Since the root is visited first, a shared ToolTip is applied with the widest subtree, and later owners skip it.

Empty captions need care. Calling SetToolTip on every control in the subtree would register each one with the ToolTip. If Localize returned something non-empty for an empty string, hover text would appear where there was none. So I only write back when GetToolTip returns a non-empty caption. The title gets the same check: only a non-empty ToolTipTitle is translated. Untouched controls keep their current state in the ToolTip. Re-running Localize on an already localized form still translates again. That matches what the existing code does for Text and HeaderText, so I am not changing it here.

The root does not have to be a Form or UserControl. Localize is an extension on any Control, so someone may localize a Panel. Then the field helper yields nothing for the root, and only Form or UserControl instances nested under the panel contribute ToolTips. That is consistent with how the ToolStrip scan already ignores ordinary controls.

The ordering inside Localize also matters. The tooltip pass runs after all control texts, columns and tool strip items have been translated. GetToolTip reads the caption exactly as the designer stored it, unaffected by the earlier loop, because the earlier loop never touches ToolTip state. Tool strip items keep their existing ToolTipText handling in LocalizeSingle. That property lives on the item, not in a ToolTip component, so the two paths do not overlap.

Beyond the code itself, the file header, the summary on Localize and the comment in the public GetLocalizables should say that ToolTip captions are covered by Localize but are not part of what GetLocalizables yields. Otherwise a reader would go looking for tooltips in the enumerated sequence. The LINQ used here (Concat and OfType) comes from System.Linq, and HashSet from System.Collections.Generic. Both are already imported, so no new using directive is needed.

A test should pin down several cases. Build a form with a button captioned through a ToolTip field and check that GetToolTip returns the localized string after Localize. Put a UserControl with its own ToolTip field inside that form and check that its inner button's caption is localized too. Point two fields at one ToolTip and check that the caption passes through the localizer only once. Check that a control with no caption still has no caption afterwards. Finally, check that the sequence from GetLocalizables on the same form is unchanged in count and order, so the public enumeration stays as it was.

@@ -5,8 +5,11 @@
  * once. Localize translates the root control, then every object that GetLocalizables yields. Those
  * objects are nested child controls (depth-first), each DataGridView's columns placed ahead of
  * that grid's own children, and, for forms and user controls, the items of ToolStrip fields found
- * by reflection, including drop-down submenus. ResumeDrawing turns redraw back on and repaints, so
- * it pairs with SuspendDrawing.
+ * by reflection, including drop-down submenus. Localize then translates the titles of ToolTip
+ * components held in fields of the root and of any form or user control nested in its tree, and
+ * the captions those ToolTips assign to the owning control and the controls beneath it; these
+ * captions are not part of what GetLocalizables yields. ResumeDrawing turns redraw back on and
+ * repaints, so it pairs with SuspendDrawing.
  */
 namespace Lorvirix
 {
@@ -70,7 +73,8 @@
         public static IEnumerable<object> GetLocalizables(this Control control)
         {
             // Objects from the control tree come first, then tool strip items from form or user
-            // control fields; for any other control the second loop yields nothing.
+            // control fields; for any other control the second loop yields nothing. Captions held
+            // by ToolTip components are not yielded here; Localize translates them separately.
             foreach (object each in GetControlLocalizables(control))
             {
                 yield return each;
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        ///   Localizes the  control
+        ///   Localizes the control, its descendants, the items of its tool strips and the captions
+        ///   assigned by its ToolTip components.
         /// </summary>
         /// <param name="control">The control to localize.</param>
         public static void Localize(this Control control)
@@ -101,6 +106,10 @@
             {
                 ControlExtension.LocalizeSingle(child);
             }
+
+            // Tooltip captions are not stored on the controls themselves but inside ToolTip
+            // components, so they are translated in a separate pass after the control texts.
+            ControlExtension.LocalizeToolTips(control);
         }
 
         /// <summary>
@@ -159,29 +168,44 @@
 
         /// <summary>
         /// Only Form and UserControl instances are inspected. Fields declared on the runtime type,
-        /// public or not, whose type is ToolStrip, ToolTip or derived from them, pass the filter.
+        /// public or not, whose type is ToolStrip or derived from it, are read. ToolTip fields are
+        /// handled by LocalizeToolTips instead, because their captions belong to other controls.
         /// </summary>
         private static IEnumerable<object> GetLocalizables(object child)
         {
-            if ((child is Form) || (child is UserControl))
-            {
-                var toolstrips = from field in child.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                                                  let type = field.FieldType
-                                                  where typeof(ToolStrip).IsAssignableFrom(type) ||
-                                                        typeof(ToolTip).IsAssignableFrom(type)
-                                                  select field;
-
-                foreach (var toolstrip in toolstrips)
-                {
-                    // A field whose value is null or not a ToolStrip is skipped.
-                    var strip = toolstrip.GetValue(child) as ToolStrip;
-                    if (strip != null)
-                    {
-                        foreach (object each in GetLocalizables(strip.Items))
-                        {
-                            yield return each;
-                        }
-                    }
+            // A field whose value is null is skipped.
+            foreach (ToolStrip strip in GetComponentFieldValues<ToolStrip>(child))
+            {
+                foreach (object each in GetLocalizables(strip.Items))
+                {
+                    yield return each;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields, public or not, of a Form or UserControl whose type is T or derived
+        /// from it, and yields their non-null values in field order. Any other owner yields
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<T> GetComponentFieldValues<T>(object owner)
+            where T : class
+        {
+            if (!(owner is Form) && !(owner is UserControl))
+            {
+                yield break;
+            }
+
+            var fields = from field in owner.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                         where typeof(T).IsAssignableFrom(field.FieldType)
+                         select field;
+
+            foreach (var field in fields)
+            {
+                var value = field.GetValue(owner) as T;
+                if (value != null)
+                {
+                    yield return value;
                 }
             }
         }
@@ -241,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Yields the root first, then every Form or UserControl beneath it in depth-first order.
+        /// Each of these may hold ToolTip fields whose captions apply to its own subtree.
+        /// </summary>
+        private static IEnumerable<Control> GetToolTipOwners(Control root)
+        {
+            yield return root;
+
+            var nestedOwners = from each in GetControlLocalizables(root).OfType<Control>()
+                               where (each is Form) || (each is UserControl)
+                               select each;
+
+            foreach (Control owner in nestedOwners)
+            {
+                yield return owner;
+            }
+        }
+
         private static IEnumerable<object> GetLocalizables(DataGridView child)
         {
             // Columns come back in collection order, evaluated lazily as the caller enumerates.
@@ -283,5 +325,52 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Translates the captions that ToolTip components assign to controls. The root and every
+        /// Form or UserControl in its tree are owners; each ToolTip held in a field of an owner is
+        /// applied to that owner and the controls beneath it. A ToolTip referenced from more than
+        /// one field or owner is translated only once, with the first owner that holds it.
+        /// </summary>
+        private static void LocalizeToolTips(Control root)
+        {
+            var seen = new HashSet<ToolTip>();
+
+            foreach (Control owner in GetToolTipOwners(root))
+            {
+                foreach (ToolTip toolTip in GetComponentFieldValues<ToolTip>(owner))
+                {
+                    if (seen.Add(toolTip))
+                    {
+                        ControlExtension.LocalizeToolTip(toolTip, owner);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the title of the ToolTip and the caption it holds for the owner and each
+        /// control beneath it. Controls without a caption are left alone, so SetToolTip never
+        /// registers a control that had no tooltip before.
+        /// </summary>
+        private static void LocalizeToolTip(ToolTip toolTip, Control owner)
+        {
+            if (!string.IsNullOrEmpty(toolTip.ToolTipTitle))
+            {
+                toolTip.ToolTipTitle = LocalizationManager.Localize(toolTip.ToolTipTitle);
+            }
+
+            // Grid columns from the tree walk are not controls and cannot carry a ToolTip caption.
+            var controls = new[] { owner }.Concat(GetControlLocalizables(owner).OfType<Control>());
+
+            foreach (Control each in controls)
+            {
+                string caption = toolTip.GetToolTip(each);
+                if (!string.IsNullOrEmpty(caption))
+                {
+                    toolTip.SetToolTip(each, LocalizationManager.Localize(caption));
+                }
+            }
+        }
     }
 }
